The six handlers for integer types (short, int, ushort, long, byte and sbyte) each carry their own copy of the same array-creation method, differing only in the element type, plus an empty constructor that does nothing. The rule that the element type must match what is read is explained in just one of them. Please remove that duplication, so the rule is stated once and a new integer handler cannot get the boilerplate wrong. Callers must notice nothing: the handlers are still created without arguments, and each still returns an array of exactly its own element type.

Six classes here deal with one integer type each: ShortTypeIO, IntTypeIO, UInt16TypeIO, Int64TypeIO, ByteTypeIO and SByteTypeIO. Each declares a CreateArray whose whole body is a single return of a new array of the given length. Between one class and the next, the only thing that varies is the keyword in front of the brackets: short, int, ushort, long, byte or sbyte.

Each class also spells out a public constructor with no parameters and an empty body. A non-abstract C# class that declares no constructor gets exactly that one from the compiler, so the written ones say nothing. They only push the interesting members, Read and Write, further down each class.

The repetition has a small but real cost. The element type has to agree with what Read returns, because ArrayTypeIO stores each value it reads with Array.SetValue. That reason is written down only in ShortTypeIO; the other five copies follow the rule silently. Someone who adds a handler by copying IntTypeIO never meets the explanation, and a forgotten keyword in CreateArray compiles without complaint because the return type is just Array.

Such a slip would not even fail reliably. Array.SetValue widens primitives, so a boxed short goes into an int array without any error, and the mistake only surfaces later, when something expects a short array. That is why I want the element type named next to the class name, where it is hard to overlook, and not buried at the bottom of the class.

So I introduce a generic abstract base, IntegerTypeIO, with a type parameter T constrained to struct. It holds the one CreateArray, returning new T[length], together with the comment about SetValue. Each handler names its type in its declaration, for example IntTypeIO deriving from IntegerTypeIO of int. The handlers keep listing ITypeIO themselves, and C# lets an inherited public method satisfy an interface member, so CreateArray needs no forwarding. Because the interface sits on the concrete class, the compiler still insists that each handler supplies Read and Write.

I considered making the base implement ITypeIO with abstract Read and Write. That would force an override keyword onto both methods in all six classes and buy nothing, since the interface on the handler already enforces the same thing. It would be more churn for the same guarantee.

I also considered moving the cast out of Write into the base, as a cast to T followed by a typed hook. I decide against it. Each handler calls a specific Writer overload, as in writer.Write((short)value) and writer.Write((long)value), and that choice is made at compile time from the cast. Inside a generic method there is no such overload to pick, so every class would still need its own method and the total would hardly shrink. Enum handling probably depends on those casts accepting a boxed enum as well, which is another reason to leave them exactly where they are.

Building the array with Array.CreateInstance from a Type object would work too, but it would need a stored type or a virtual property, giving these handlers something to hold or override. The type parameter carries the same information at compile time, with no field and no reflection. I keep the scope to the integers: they form a clear family, and the name of the base says so. BoolTypeIO, which follows SByteTypeIO, goes on implementing ITypeIO directly.

Taking a concrete input, IntTypeIO.CreateArray(3) today runs new int[3] and gives an int array holding three zeros. Under the new code the call lands in the base with T bound to int, runs new T[3], and gives an int array of three zeros again. ShortTypeIO.CreateArray(0) gives an empty short array now and an empty short array afterwards. A negative length fails in the array allocation in both forms, since neither checks it first.

For callers, the one thing to protect is construction. TypeIOFactory creates these handlers with calls such as new IntTypeIO() and new ShortTypeIO(), and the implicit constructors are public and take no arguments, so those expressions compile and mean the same. CreateArray stays public and callable both through ITypeIO and on the concrete type. The base has to be public, because a public class cannot derive from a less accessible one; being abstract, it cannot be created by mistake. Nothing about the bytes on the wire is involved, because Read and Write are not touched.

Two comments need care. The explanation about SetValue moves with the method into the base, where it now covers all six types, and the summary there adds that Read in a subclass must return a boxed T. The compiler cannot check that last part, since Read returns object, so it is worth saying in words. The summary on SByteTypeIO about signed and unsigned bytes having separate handlers remains true and stays.

A test should create each of the six handlers, call CreateArray with a small length and compare GetType() on the result with the exact array type, along with its Length. Comparing exact types matters for the byte pair: at run time an sbyte array held as object passes an "is byte[]" check, so a looser assertion could miss a swap between ByteTypeIO and SByteTypeIO. Calling through an ITypeIO variable is the better form, because it also pins that the inherited method really fills the interface slot. A round trip of one array per type through the array handler would be a sensible addition, as that is where the element type and the value read have to meet.

@@ -11,12 +11,23 @@
 
 namespace ServerLibrary.Packets
 {
-    public class ShortTypeIO : ITypeIO
-    {
-        public ShortTypeIO()
-        {
-        }
-
+    /// <summary>
+    /// Base of the handlers for integer types. The element type is named once, as T, and Read in
+    /// each subclass must return a boxed T.
+    /// </summary>
+    public abstract class IntegerTypeIO<T>
+        where T : struct
+    {
+        public Array CreateArray(int length)
+        {
+            // The element type must match what Read returns, because ArrayTypeIO stores each value
+            // it reads with Array.SetValue.
+            return new T[length];
+        }
+    }
+
+    public class ShortTypeIO : IntegerTypeIO<short>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -29,13 +40,6 @@
             // The cast unboxes, so the boxed value must be exactly a short; a boxed int, for
             // example, throws InvalidCastException instead of being narrowed.
             writer.Write((short)value);
-        }
-
-        public Array CreateArray(int length)
-        {
-            // The element type must match what Read returns, because ArrayTypeIO stores each value
-            // it reads with Array.SetValue.
-            return new short[length];
         }
 
         #endregion
@@ -118,12 +122,8 @@
         #endregion
     }
 
-    public class IntTypeIO : ITypeIO
-    {
-        public IntTypeIO()
-        {
-        }
-
+    public class IntTypeIO : IntegerTypeIO<int>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -136,20 +136,11 @@
             writer.Write((int)value);
         }
 
-        public Array CreateArray(int length)
-        {
-            return new int[length];
-        }
-
-        #endregion
-    }
-
-    public class UInt16TypeIO : ITypeIO
-    {
-        public UInt16TypeIO()
-        {
-        }
-
+        #endregion
+    }
+
+    public class UInt16TypeIO : IntegerTypeIO<ushort>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -162,20 +153,11 @@
             writer.Write((ushort)value);
         }
 
-        public Array CreateArray(int length)
-        {
-            return new ushort[length];
-        }
-
-        #endregion
-    }
-
-    public class Int64TypeIO : ITypeIO
-    {
-        public Int64TypeIO()
-        {
-        }
-
+        #endregion
+    }
+
+    public class Int64TypeIO : IntegerTypeIO<long>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -188,20 +170,11 @@
             writer.Write((long)value);
         }
 
-        public Array CreateArray(int length)
-        {
-            return new long[length];
-        }
-
-        #endregion
-    }
-
-    public class ByteTypeIO : ITypeIO
-    {
-        public ByteTypeIO()
-        {
-        }
-
+        #endregion
+    }
+
+    public class ByteTypeIO : IntegerTypeIO<byte>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -212,11 +185,6 @@
         public void Write(Writer writer, object value)
         {
             writer.Write((byte)value);
-        }
-
-        public Array CreateArray(int length)
-        {
-            return new byte[length];
         }
 
         #endregion
@@ -226,12 +194,8 @@
     /// Signed and unsigned bytes have separate handlers, so each Read returns exactly the boxed
     /// type that the matching field expects.
     /// </summary>
-    public class SByteTypeIO : ITypeIO
-    {
-        public SByteTypeIO()
-        {
-        }
-
+    public class SByteTypeIO : IntegerTypeIO<sbyte>, ITypeIO
+    {
         #region ITypeIO member
 
         public object Read(Reader reader)
@@ -244,11 +208,6 @@
             writer.Write((sbyte)value);
         }
 
-        public Array CreateArray(int length)
-        {
-            return new sbyte[length];
-        }
-
         #endregion
     }
 
